On iOS builds the Rate Us button still opens a Google Play "market://details?id=..." link, which iOS cannot handle, so tapping it does nothing. The inspector already has an Apple URL field, but it is never used. iPhone players should land on the game's App Store page.

Right now `RateUs` always builds "market://details?id=" plus `GooglePackageLoc` and hands it to `Application.OpenURL`, whatever the platform. `Start` has a `UNITY_IOS` branch that copies the Apple banner, interstitial and Unity IDs into their static counterparts. It never copies `AppleURL` into `AppleUrlLoc`, so that static stays null and the `AppleURL` inspector field has no effect. On an iOS build with GooglePackage "com.example.checkin", Rate Us asks the system to open "market://details?id=com.example.checkin". iOS has nothing registered for the market scheme, so the button silently does nothing.

The fix follows the file's existing pattern. `Start` copies the inspector value into its static inside the `UNITY_IOS` branch, and `RateUs` picks the URL with the same `#if UNITY_IOS / #else` split that `Start` and `InitializeUnityAds` already use. I also want a tooltip on `AppleURL`. The field sits under the "Apple Ad Id's" header but is a store link, not an ad id, and whoever fills it in needs to know it has to be a full App Store link that the button opens as-is.

Take an iOS build with AppleURL set to a full App Store page address. Under the new lines, Rate Us opens exactly that address instead of the market link. On Android and in the editor, nothing changes: "com.example.checkin" still gives "market://details?id=com.example.checkin". The requirement that `Start` has run first still holds on both platforms, so the comment about it now sits in each branch and names the right static. If AppleURL is left empty on iOS, the button gets whatever the field holds. I don't add a fallback, because a Play Store link would fail on iOS anyway.

`LoadMoreFun` also uses market:// searches. There is no inspector value for an iOS publisher page, though, so I leave it alone rather than invent one. A play-mode test on an iOS target could reset `FirstTimeFlag` and set `AppleURL` on the component. It should then check that `Start` fills `AppleUrlLoc` with that exact value. `MainScene` keeps calling `TsAdsManager.RateUs()` with the same signature.

@@ -50,6 +50,7 @@
 	[Space (8)]
 	public string APUnityID = string.Empty;
 	[Space (8)]
+	[Tooltip ("Full App Store page link opened by the Rate Us button on iOS builds.")]
 	public string AppleURL = string.Empty;
 
 	// IOS Banner Test
@@ -93,6 +94,7 @@
 			AMBannerLoc = APBannerID;
 			AMInterstitialLoc = APInterstitialID;
 			IOSUnityIDLoc = APUnityID;
+			AppleUrlLoc = AppleURL;
 #else
 			AMBannerLoc = PSBannerID;
 			AMInterstitialLoc = PSInterstitialID;
@@ -205,8 +207,13 @@
 
 	public static void RateUs ()
 	{
+#if UNITY_IOS
+		// Start sets AppleUrlLoc, so this needs Start to have run.
+		Application.OpenURL (AppleUrlLoc);
+#else
 		// Start sets GooglePackageLoc, so this needs Start to have run.
 		Application.OpenURL ("market://details?id=" + GooglePackageLoc);
+#endif
 		
 	}
 
